Reading a note's fill colour from an existing VML drawing only understands two spellings today: the bracketed indexed form and the six- or eight-digit "#" hex form (besides colour names). VML also allows the functional form rgb(r,g,b) and the three-digit "#rgb" shorthand, and a drawing written that way loses its note background when the workbook is loaded: the text is not recognised as a known colour, so the note keeps its current background. Both forms should be recognised and give the same colour as the equivalent "#rrggbb" value. Everything that is accepted today should behave as before.

When `Read` reaches a Note ClientData block, it applies the `fillColor` captured from the preceding shape element. First it checks for a "[" and treats the bracketed number as an indexed colour. Otherwise it removes every "#", puts "FF" in front of a six-character result and tries `UInt32.TryParse` with `NumberStyles.HexNumber`. If that gives a non-zero value and the string has eight characters, the note gets `ColorHelper.ToColor( fillColor )`. If not, it tries `ColorHelper.FromColorName( fillColor )` and uses that only when the name is not "0".

Two legal VML colour spellings fall through this chain. The first is rgb(255,255,225). It has no "[" and no "#", so `str` is the whole text, 16 characters long. The hex parse fails, `result` stays 0, and the text then goes to the name lookup. It is not a colour name, so that lookup most likely reports "0", and the note's background stays as it was. The second is the shorthand "#fc0". Removing the "#" leaves "fc0", which is three characters and gets no prefix. It parses to a non-zero value, but the length check against 8 fails, so it also ends up at the name lookup and is most likely dropped. In both cases a valid colour from the file is silently lost.

The weakness is in the hex branch. It knows only one shape of hex text, and nothing rewrites the other forms into that shape first. Since `ColorHelper.ToColor` already accepts a "#rrggbb" string (it is given exactly that whenever a file holds "#ffffe1"), the smallest sound fix is to normalise the other two forms to "#rrggbb" before the existing logic runs. The downstream checks then stay as they are.

I am adding a private static `NormalizeFillColor` that returns a "#rrggbb" string for either new form and returns its input unchanged otherwise. It relies on two small helpers, `TryConvertRgbFillColor` and `TryExpandShortHexFillColor`, each of which reports success with a bool and an out string. The "rgb(" prefix goes into a constant next to the existing measure constants, because both the prefix test and the substring offset use it. In `Read`, the hex branch computes `normalizedFillColor` once, strips "#" from it instead of from `fillColor`, and passes it to `ToColor`. The name lookup keeps using the raw `fillColor`. For any text the helpers do not recognise, the normalised text equals the raw text, so the name branch behaves exactly as before.

I considered parsing the components straight into a colour object inside `Read`. That would mean building a colour through an API the file does not use yet, and the type behind `BackgroundColor` is not something I want to depend on. Producing a hex string and reusing the existing `ToColor` call keeps a single path from text to colour. Another option was a separate else-if branch for each new form. That would repeat the alpha-prefix and length logic, and the hex handling would then live in several places.

The rgb parser trims the text and checks for the "rgb(" prefix, ignoring case, and a closing ")". It splits the inside on commas and requires exactly three components. Each component is trimmed and parsed with `byte.TryParse` using `NumberStyles.None` and the invariant culture, so the only thing accepted is a plain whole number from 0 to 255. Signs, decimals, percentages and values above 255 make the helper return false, and such text follows the old path. Each byte is written with "x2", so rgb(255, 255, 225) becomes "#ffffe1". That is the same spelling VML files use for the default note colour, so `ToColor` sees input in a familiar shape.

A bound needs checking here. The shortest text that passes both the prefix and the suffix test is "rgb()", which has five characters. Taking `Substring` at offset 4 with length 5 - 4 - 1 = 0 gives an empty string, which splits into a single element, so the length check rejects it with no out-of-range exception. Text such as "rgb(" alone never reaches the substring because it fails the suffix test.

The shorthand helper accepts only text of exactly four characters that starts with "#" and has three hex digits after it, as judged by `Uri.IsHexDigit`. It doubles each digit and keeps the original case, so "#fc0" becomes "#ffcc00" and "#ABC" becomes "#AABBCC". `ToColor` is already given mixed-case hex from files, and the existing parse upper-cases its own copy, so keeping the case is safe. A value of "#fcg" fails the digit check and is returned unchanged.

Now the two examples through the new lines. For "rgb(255,255,225)", `normalizedFillColor` is "#ffffe1". `str` becomes "ffffe1", six characters, so it gets the prefix and becomes "FFffffe1". The upper-cased parse gives 0xFFFFFFE1, which is non-zero, the length is 8, and the note gets `ToColor( "#ffffe1" )`. Before, the note kept its previous background. For "#fc0", the normalised text is "#ffcc00". `str` is "FFffcc00", which parses to 0xFFFFCC00, and the note gets `ToColor( "#ffcc00" )` instead of the name lookup on "#fc0".

Black is worth checking, because the hex branch treats a zero parse as failure. "rgb(0,0,0)" becomes "#000000", then "FF000000", which parses to 0xFF000000 and is not zero, so black is applied. "#000" expands in the same way. The alpha prefix that the existing lines add is what keeps these cases working.

Most existing inputs are unaffected. Bracketed values such as "infoBackground [80]" are handled before the new call and never reach it. A "#ffffe1" or "#80ffffe1" value is neither rgb nor a four-character shorthand, so normalisation returns it as is and the hex branch does exactly what it did. Colour names fail both helpers and still reach `FromColorName( fillColor )`. The only inputs whose outcome changes are the two newly recognised forms, plus any other text that happens to have exactly those shapes.

Beyond `Read`, I am also fixing the comments. The header comment lists fill colour among the attributes `Read` copies, and the `Read` summary explains when attributes apply. Both should now say which colour spellings are understood. The inline comment in the hex branch describes the prefix step, and it gets a line saying that the new forms are brought to "#rrggbb" first. The `Add`, `Write`, `Clone`, `UpdateDictionary` and `Remove` methods that callers depend on do not touch colour at all, so nothing changes for them.

A test should read a VML stream with one note per form and check the resulting background colours. Useful cases are "rgb(255,255,225)", "RGB( 255 , 255 , 225 )" with spaces and upper case, "#fc0", "rgb(0,0,0)" and "#000". It should also pin the rejections: "rgb(256,0,0)", "rgb(1,2)", "rgb()" and "#fcg" must leave the background exactly as it was before the change. A regression case with "#ffffe1", a bracketed "[80]" value and a colour name confirms the older spellings still behave the same. As now, every shape still needs the matching `Add` call first, because the lookup by address throws for a missing key.

@@ -2,7 +2,8 @@
  * Holds the VML drawing part of one worksheet, with one LegacyShape per annotated cell keyed by
  * cell address, for notes and comments alike. Add registers shapes as annotations are created.
  * Read walks an existing VML stream and copies shape attributes (protection, alignment, size, fill
- * colour, visibility, auto-fit) onto the annotation already registered at the same address. Write
+ * colour in indexed, hex, three-digit hex, rgb(r,g,b) or named form, visibility, auto-fit) onto the
+ * annotation already registered at the same address. Write
  * serializes a shape layout, the shared shape type and every shape into the part. UpdateDictionary
  * and Remove keep the keys in step as annotations move or go away, and Clone rebuilds the
  * collection for another worksheet; Read needs the matching Add calls first, since its lookup by
@@ -25,6 +26,7 @@
   {
     private const int DefaultWidthMeasure = 48; // Half cell width in measure.
     private const int DefaultHeightMeasure = 15; // a cell depth in measure.
+    private const string RgbFillColorPrefix = "rgb("; // Functional form of a VML colour, as in rgb(255,255,225).
     /// <summary>
     /// This is the running suffix for shape ids, shared by both Add overloads and Clone, and reset
     /// by Remove once the collection is empty.
@@ -131,6 +133,73 @@
         // Example: from row 1 to row 5 with offset 4 and no defined rows gives 4 * 15 + 3 = 63.
         notePart.Size.SetEmuY( HelperFunctions.ConvertToEmu( Math.Round( widthOrHeight ), Units.Point ) );
       }
+    }
+
+    /// <summary>
+    /// Brings the functional rgb(r,g,b) form and the three-digit #rgb shorthand of a VML colour to
+    /// the six-digit #rrggbb form. Any other text, including a malformed one, is returned unchanged.
+    /// </summary>
+    private static string NormalizeFillColor( string fillColor )
+    {
+      string hexColor;
+      if( LegacyDrawing.TryConvertRgbFillColor( fillColor, out hexColor ) )
+        return hexColor;
+
+      if( LegacyDrawing.TryExpandShortHexFillColor( fillColor, out hexColor ) )
+        return hexColor;
+
+      return fillColor;
+    }
+
+    /// <summary>
+    /// Converts "rgb(r,g,b)", where each component is a whole number from 0 to 255, to "#rrggbb";
+    /// for example "rgb(255, 255, 225)" gives "#ffffe1".
+    /// </summary>
+    private static bool TryConvertRgbFillColor( string fillColor, out string hexColor )
+    {
+      hexColor = null;
+      string trimmedColor = fillColor.Trim();
+      if( !trimmedColor.StartsWith( LegacyDrawing.RgbFillColorPrefix, StringComparison.OrdinalIgnoreCase ) || !trimmedColor.EndsWith( ")" ) )
+        return false;
+
+      string[] components = trimmedColor.Substring( LegacyDrawing.RgbFillColorPrefix.Length, trimmedColor.Length - LegacyDrawing.RgbFillColorPrefix.Length - 1 ).Split( ',' );
+      if( components.Length != 3 )
+        return false;
+
+      string result = "#";
+      for( int i = 0; i < components.Length; i++ )
+      {
+        byte component;
+        if( !byte.TryParse( components[ i ].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out component ) )
+          return false;
+
+        result += component.ToString( "x2", System.Globalization.CultureInfo.InvariantCulture );
+      }
+
+      hexColor = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Expands the "#rgb" shorthand by doubling each digit, so "#fc0" gives "#ffcc00".
+    /// </summary>
+    private static bool TryExpandShortHexFillColor( string fillColor, out string hexColor )
+    {
+      hexColor = null;
+      if( fillColor.Length != 4 || fillColor[ 0 ] != '#' )
+        return false;
+
+      string result = "#";
+      for( int i = 1; i < fillColor.Length; i++ )
+      {
+        if( !Uri.IsHexDigit( fillColor[ i ] ) )
+          return false;
+
+        result += new string( fillColor[ i ], 2 );
+      }
+
+      hexColor = result;
+      return true;
     }
 
     /// <summary>
@@ -185,7 +254,8 @@
     /// <summary>
     /// Reads forward through the whole stream. Attributes of a shape element and its textbox are
     /// kept in locals and applied when the next Note ClientData block is reached, to the shape
-    /// already registered at that block's row and column.
+    /// already registered at that block's row and column. A fill colour is understood in bracketed
+    /// indexed form, as #rrggbb, #aarrggbb or #rgb, as rgb(r,g,b), or as a colour name.
     /// </summary>
     internal void Read( XmlReader xmlReader )
     {
@@ -322,9 +392,11 @@
           }
           else if( shape.NotePart != null && fillColor != null )
           {
+            // The rgb(r,g,b) and "#rgb" forms are first brought to "#rrggbb"; other text is kept.
+            string normalizedFillColor = LegacyDrawing.NormalizeFillColor( fillColor );
             // In hex form, "#" is removed and a six-digit value gets an "FF" alpha prefix, so
             // "#00FF00" becomes "FF00FF00".
-            string str = fillColor.Replace( "#", "" );
+            string str = normalizedFillColor.Replace( "#", "" );
             if( str.Length == 6 )
             {
               str = "FF" + str;
@@ -336,7 +408,7 @@
             // when unknown.
             if( result != 0x00 && str.Length == 8 )
             {
-              shape.NotePart.BackgroundColor = ColorHelper.ToColor( fillColor );
+              shape.NotePart.BackgroundColor = ColorHelper.ToColor( normalizedFillColor );
             }
             // Check to see if it's name of a standard color. Will return a Color with a 0 name if not.
             else if( ColorHelper.FromColorName( fillColor ).Name != "0" )
